The Willow scene always builds exactly five planting places and pots that can grow exactly carrot, tomato and pumpkin. These numbers are scattered through the builder as literals: the place loop bound and its hand-worked x formula, the phase counts and an inline vegetable array. Trying a smaller or larger garden, or another vegetable, means changing the layout arithmetic by hand. Changing the count also pushes the row off to one side. The place count, the vegetable list and the phase counts should each be set in one spot. The row should stay centred where it is today, and the default scene must come out exactly as now.

Today `Build` lays out the places under "Plants" with a loop that runs to a literal 5 and puts place i at `-648 + 216 * i`. The row's start is hard-wired, so it only looks right for five places. With five places the x values run from -648 to 216, which puts the centre of the row at -216. If someone changes the 5 to 3, the row keeps its left end at -648 and only spans -648 to -216. The garden shifts left instead of shrinking around its middle. The fix is to express the layout as a count, a step, a size and a centre, rather than as a start point.

The pot has the same problem. `Pot` calls `Sprites("wns-plant-", 5)` and fills `plant.vegPrefabs` from an inline three-element array. `Vegetable` calls `Sprites(name + "-", 3)`. Adding a fourth vegetable or giving the plant another phase means hunting for these literals inside the method bodies.

I will put the knobs at the top of the class. `PlaceCount`, `PlaceStep`, `PlaceSize` and `PlaceRowCenter` describe the row. `VegetableKinds` lists the vegetable prefab names in the order they go into `vegPrefabs`. `PlantPhases` and `VegetablePhases` give the sprite counts. The defaults are the values the code uses now: 5, 216, 150, -216, the three names in their current order, 5 and 3. A small `PlaceX(i)` returns the x of place i as `PlaceRowCenter + (2 * i - (PlaceCount - 1)) * PlaceStep / 2`. I keep it in integers because every `Make.UI` call in the file passes int coordinates, and I don't want to rely on a float overload existing. With an even step the division is exact for any count.

The place loop just calls `PlaceX(i)` and uses `PlaceSize` for both width and height. I could instead keep the old start-at-the-left formula and only lift the bound into a constant. That is the layout the code already has, but it would keep the off-centre behaviour for any count other than five, which is the very thing that makes the count hard to change. Centring on the current midpoint gives the same five positions and behaves sensibly for other counts.

To check the default: with five places, i = 0 gives -216 + (-4) * 216 / 2 = -648, and i = 4 gives -216 + 4 * 216 / 2 = 216. Those are the same endpoints the present formula produces, and the middle place is at -216 as before. With `PlaceCount` set to 4, the present loop would give -648, -432, -216, 0. The new one gives -540, -324, -108, 108, which is still centred on -216. With 3 places the new row is -432, -216, 0.

In `Pot`, I fill a local `GameObject[]` from `VegetableKinds` in a loop and then assign it to `vegPrefabs`. I assign a finished array rather than indexing the field, so I don't depend on what type the field is declared as beyond it accepting the array it accepts today. The vegetables are still built after `plantPhase` and in carrot, tomato, pumpkin order. Prefab creation order and the index order seen by `Plant` therefore stay the same. The comment above `Pot` says "five growth phases, the three vegetables", which stops being true once these are configurable, so I reword it to refer to the constants.

Some things stay as they are. The "Plants" container keeps its 1200 by 200 size. With the defaults, the leftmost place's left edge already sits past the container's left edge, and the places are positioned, not clipped, so I leave it alone. `Build` stays parameterless, so registering `WillowScene.Build` by method group keeps compiling. A `PlaceCount` of zero simply builds no places. An empty `VegetableKinds` gives an empty array, though `Plant` probably expects at least one entry.

A test should build the scene with the defaults and assert that Place1 to Place5 sit at -648, -432, -216, 0 and 216, each 150 square. It should also assert that `vegPrefabs` holds VegetableCarrot, VegetableTomato and VegetablePumpkin in that order, with five plant sprites and three per vegetable. A second case with a different count would pin down that the row's midpoint stays at -216.

@@ -4,6 +4,15 @@
 // Scene 5: Willow needs support. Pots appear on the places under "Plants"; the watering can grows a
 // pot's vegetable, which the player drags onto the shield. Nella and Willow react.
 public static class WillowScene {
+	// The row of places under "Plants": how many there are, their spacing and size, and the x the row is centered on.
+	const int PlaceCount = 5;
+	const int PlaceStep = 216, PlaceSize = 150, PlaceRowCenter = -216;
+
+	// The vegetables a pot can grow, in the order they go into Plant.vegPrefabs, and the growth phases drawn for each.
+	static readonly string[] VegetableKinds = { "VegetableCarrot", "VegetableTomato", "VegetablePumpkin" };
+	const int PlantPhases = 5;
+	const int VegetablePhases = 3;
+
 	public static void Build() {
 		Common.GameUI();
 		var game = Make.Obj("WillowNeedsSupport", null, typeof(WillowNeedsSupport)).GetComponent<WillowNeedsSupport>();
@@ -12,7 +21,7 @@
 		Transform canvas = Make.Canvas("BackgroundCanvas").transform;
 		Make.Image("Background", canvas, 0, 0, 1920, 1080);
 		Transform places = Make.UI("Plants", canvas, 0, -324, 1200, 200).transform;
-		for (int i = 0; i < 5; i++) Make.UI("Place" + (i + 1), places, -648 + 216 * i, 0, 150, 150);
+		for (int i = 0; i < PlaceCount; i++) Make.UI("Place" + (i + 1), places, PlaceX(i), 0, PlaceSize, PlaceSize);
 		Make.Obj("Plants pool");
 
 		Make.Obj("wns-nella", null, -7.5f, -3f, typeof(SkeletonAnimation), typeof(WNS_Nella));
@@ -36,12 +45,19 @@
 		Make.Obj("VegetableDisappearParticleSystem", null, typeof(ParticleSystem));
 	}
 
-	// The pot with its plant: five growth phases, the three vegetables it can grow, the label and the ripe particle.
+	// The x of place i, so that the row stays centered on PlaceRowCenter whatever PlaceCount is.
+	static int PlaceX(int i) {
+		return PlaceRowCenter + (2 * i - (PlaceCount - 1)) * PlaceStep / 2;
+	}
+
+	// The pot with its plant: PlantPhases growth phases, one vegetable for each of VegetableKinds, the label and the ripe particle.
 	static GameObject Pot() {
 		GameObject pot = Make.Prefab("Pot", typeof(SpriteRenderer));
 		var plant = Make.Obj("Plant", pot.transform, typeof(Plant)).GetComponent<Plant>();
-		plant.plantPhase = Sprites("wns-plant-", 5);
-		plant.vegPrefabs = new[] { Vegetable("VegetableCarrot"), Vegetable("VegetableTomato"), Vegetable("VegetablePumpkin") };
+		plant.plantPhase = Sprites("wns-plant-", PlantPhases);
+		var vegs = new GameObject[VegetableKinds.Length];
+		for (int i = 0; i < VegetableKinds.Length; i++) vegs[i] = Vegetable(VegetableKinds[i]);
+		plant.vegPrefabs = vegs;
 		Make.Obj("wns-potionlabel", plant.transform, typeof(SpriteRenderer));
 		Make.Obj("RipeParticle", plant.transform, typeof(ParticleSystem));
 		return pot;
@@ -52,7 +68,7 @@
 		GameObject veg = Make.Prefab(name, typeof(SpriteRenderer), typeof(Vegetable));
 		Hidden(veg);
 		veg.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-		veg.GetComponent<Vegetable>().vegPhase = Sprites(name + "-", 3);
+		veg.GetComponent<Vegetable>().vegPhase = Sprites(name + "-", VegetablePhases);
 		Make.Obj("Particle", veg.transform, typeof(ParticleSystem));
 		return veg;
 	}
